The press and release handlers of the character button each spell out the same rule for when a character can be chosen, and only a comment says the two must match. State the rule once, so a later change cannot leave the button stuck in its pressed look. Behaviour must stay the same.

TocandoBotonElegirPersonaje shrinks the button to 0.9 and greys it, and BotonElegirPersonajeTocado puts scale and colour back to full. Both are guarded by the same three-part condition: _dm exists, DevuelvePersonajeDesbloqueado returns 1 for tipoPersonaje, and DevuelvePersonaje differs from tipoPersonaje. The two copies already differ in spacing, and the comment in the press handler has to tell the reader that the release handler uses the same test. If someone tightens the release copy alone, a press can still shrink and grey the button while the matching release skips the lines that restore it.

I want the rule in one private bool method, PersonajeSePuedeElegir, placed just above the press handler, with both handlers asking it. Storing the answer at press time and reusing it on release would also remove the duplicate, but it would change behaviour: today the release evaluates the condition afresh, and the page or the selection may have changed in between. A method without state keeps that fresh evaluation. The explanation about locked and already selected pages moves to the method's summary, since it describes the rule and not just the press.

The operands keep their order, so a missing _dm still short-circuits before any call on it. Take tipoPersonaje 4 with an unlock value of 1 and a current character of 2: both conditions are true today, and the method returns true for both handlers. With the current character also 4, or with an unlock value of 0, both are false today and the method returns false, so neither handler touches scale or colour.

The public handler names and signatures stay, which matters because they are probably wired to UI events in the scene. A test should pin down those three cases plus a missing _dm for each handler, and check that a press followed by a release on a choosable character ends at scale 1 with a white image.

@@ -192,12 +192,18 @@
         else return false;
     }
 
+    /// <summary>
+    /// Returns true only for an unlocked character that is not the current selection. The press and
+    /// release handlers share this test, so locked or already selected pages never react.
+    /// </summary>
+    bool PersonajeSePuedeElegir()
+    {
+        return _dm && _dm.DevuelvePersonajeDesbloqueado(tipoPersonaje) == 1 && _dm.DevuelvePersonaje() != tipoPersonaje;
+    }
+
     public void TocandoBotonElegirPersonaje()
     {
-        // The pressed look applies only to an unlocked character that is not the current
-        // selection; the release handler uses the same test, so locked or already selected pages
-        // never react.
-        if (_dm && _dm.DevuelvePersonajeDesbloqueado(tipoPersonaje)==1 && _dm.DevuelvePersonaje() != tipoPersonaje)
+        if (PersonajeSePuedeElegir())
         {
             _transform.localScale = new Vector3(0.9f, 0.9f, _transform.localScale.z);
             imagenBoton.color = new Vector4(180f / 255f, 180f / 255f, 180f / 255f, 255f / 255f);
@@ -207,7 +213,7 @@
 
     public void BotonElegirPersonajeTocado()
     {
-        if (_dm && _dm.DevuelvePersonajeDesbloqueado(tipoPersonaje) == 1 && _dm.DevuelvePersonaje() != tipoPersonaje)
+        if (PersonajeSePuedeElegir())
         {
             _transform.localScale = new Vector3(1f, 1f, _transform.localScale.z);
             imagenBoton.color = new Vector4(255f / 255f, 255f / 255f, 255f / 255f, 255f / 255f);
